When the command behind an underlined text button cannot run, the button always stays in place, dimmed. For a secondary action such as "try the demo", a faded link that does nothing can be worse than no link, and a screen can only remove it by tracking the command state itself. Let a screen choose, per button, whether a disabled button stays dimmed, disappears but keeps its space, or disappears and gives its space up. It should return when the command can run again. Buttons that do not choose must behave as today, and a button the screen had already hidden must not be revealed.

The IsEnabled setter is where a disabled button gets its look. It posts to the main thread and there writes three things: Alpha, which becomes 1.0 or 0.42, then Enabled, then Clickable. Nothing in it concerns Visibility, so a button whose command cannot run is always drawn, only fainter. There is no setting on the class between Command, Parameter and OnClicked that would let a screen ask for anything else.

That suits a main action the user is expected to unlock, but this class is for secondary links. A screen that wants the link out of the way has to watch the command on its own and set Visibility in step with it. That repeats work the button already does, since the binding forwards execute changes to it, and the screen would also have to take care of updates that arrive on another thread, which the setter already handles by posting.

I want the choice to be a property on the button, DisabledVisibility, typed as the platform's own ViewStates. A boolean for hiding would be shorter, but it would force one answer to whether the space is kept. In a column of buttons, giving up the space closes the gap; in a layout that must not jump when the command state flips, keeping it is better. ViewStates already has exactly those three outcomes, and Android.Views must already be imported for a value such as Gone to be usable, which it is, since the class already uses types from there for its gravity.

The default is Visible, which means the present behaviour: in place and dimmed. With that default the new step returns without touching Visibility, so the onboarding screens that create an AppUnderlineButton, and the call dialog that subscribes to OnClicked on its more-info button, keep what they have and need no change.

The visibility has to be worked out after Enabled is written, in the same posted block, so that the opacity, the flags and the visibility all change together on the main thread. I put the decision in a private UpdateVisibility that reads Enabled, because the new property needs the same decision: a screen may pick its value after the command is bound, and a button that is already disabled should react at once instead of waiting for the next state change. The property stores its value immediately, so reading it back is always right, and posts only the part that touches the view.

The delicate part is ownership. A screen can hide this button for reasons unrelated to the command, and if the button simply wrote Visible whenever it became enabled, it would bring such a link back. So it keeps a flag, _hiddenByState, that is true only while the button itself did the hiding. It shows itself again only when that flag is set, and it does not claim a view that is already hidden when the command becomes unavailable.

Take a visible button with DisabledVisibility set to Gone. When IsEnabled receives false, the present lines give Alpha 0.42, Enabled false and Clickable false, and the link stays on screen. The new lines give the same three values and then Visibility Gone, with the flag set. When true arrives next, Alpha is 1.0, both flags are true, Visibility goes back to Visible and the flag clears. Now take the same option on a button the screen had already set to Gone. On false the method leaves early and the flag stays false, so on true nothing is revealed and it remains Gone.

Changing the option while the button is disabled also has to work. Going from Gone to Invisible passes the ownership check, because the flag is already set, and writes Invisible. Going back to Visible takes the first branch and shows the button again, still at 0.42 because the opacity is not touched there. A button that has not been told anything yet has Enabled true by platform default, so choosing Gone early does not make it vanish before the binding has spoken.

One limit remains. If the screen changes Visibility itself while the button is hidden by its own state, the button cannot tell, and it will show itself on the next enable. Overriding Visibility to remember the screen's wish would close that, but it changes what every reader of that property gets, which is too much for this option. I leave taps alone: a hidden view receives none, and Clickable is false by then anyway.

Tests should pin the default first: with nothing chosen, false then true leaves Visibility untouched while Alpha goes to 0.42 and back to 1.0. Then each of Invisible and Gone across a disable and an enable, a switch of the option while disabled, and the screen-hidden case, which must stay hidden. The header comment should mention the option too, since it describes how enabled state follows the command.

@@ -2,7 +2,8 @@
  * A text-only button that implements the command binding contract. The binding sets Command and
  * Parameter, then calls CommandSet, and later forwards OnExecuteChanged and OnPropertyChanged.
  * Text and enabled state follow the command, and updates that may arrive off the main thread are
- * posted to it. A tap raises OnClicked first and then executes the command with Parameter.
+ * posted to it. DisabledVisibility chooses whether a disabled button stays dimmed or is hidden.
+ * A tap raises OnClicked first and then executes the command with Parameter.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -27,6 +28,11 @@
     public class AppUnderlineButton : LinearLayout, IZaldeniaCommandBinding
     {
         private readonly TextView _text;
+        private ViewStates _disabledVisibility = ViewStates.Visible;
+
+        // True only while the button has hidden itself because it is disabled. A button hidden
+        // by its screen is not marked, so it is not shown again from here.
+        private bool _hiddenByState;
 
         public AppUnderlineButton(Context context) : base(context)
         {
@@ -55,6 +61,22 @@
         public ZaldeniaCommand Command { get; set; }
         public object Parameter { get; set; }
 
+        /// <summary>
+        /// How the button appears while it is disabled through <see cref="IsEnabled"/>. Visible
+        /// (the default) keeps it in place, dimmed; Invisible hides it but keeps its space; Gone
+        /// hides it and gives the space up.
+        /// </summary>
+        public ViewStates DisabledVisibility
+        {
+            get => _disabledVisibility;
+            set
+            {
+                _disabledVisibility = value;
+                // The button may be disabled already, so the choice applies at once.
+                MainThread.BeginInvokeOnMainThread(UpdateVisibility);
+            }
+        }
+
         public event EventHandler OnClicked;
 
         public void CommandSet()
@@ -70,14 +92,36 @@
         {
             set
             {
-                // Command state may change on another thread; disabled shows at 42% opacity.
+                // Command state may change on another thread; disabled shows at 42% opacity, or
+                // not at all when DisabledVisibility asks for that.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     Alpha = value ? 1.0f : 0.42f;
                     Enabled = value;
                     Clickable = value;
+                    UpdateVisibility();
                 });
             }
+        }
+
+        // Runs on the main thread, after Enabled has its new value.
+        private void UpdateVisibility()
+        {
+            if (Enabled || _disabledVisibility == ViewStates.Visible)
+            {
+                // Only undoes hiding that was done below.
+                if (!_hiddenByState) return;
+
+                _hiddenByState = false;
+                Visibility = ViewStates.Visible;
+                return;
+            }
+
+            // The screen has hidden the button for its own reasons; leave that alone.
+            if (!_hiddenByState && Visibility != ViewStates.Visible) return;
+
+            _hiddenByState = true;
+            Visibility = _disabledVisibility;
         }
 
         public void OnClick(object sender, EventArgs e)
